While the quit confirmation is up on the pause overlay, only A and B do anything. Pressing Back again, the same button that opened it, does not close it, and pressing Start does nothing at all, so the player has to back out step by step. Back should toggle the confirmation closed, and Start should drop both the confirmation and the pause and go straight back to the game.

Today `Update` keeps two flags. `start` marks the pause and `showExit` marks the confirmation on top of it. Back, read in the paused block, sets `showExit`. After that only the `showExit` block matters: A goes to `Scene.mainMenu` and deletes the level, and B clears `showExit` so the pause screen comes back. The comment above the Back check says so directly: from then on only A and B are read. So Back cannot undo what Back just did, and Start, which is the resume key everywhere else in the pause, is dead on this screen.

The catch with letting Back close the confirmation is the frame it opens in. The paused block runs first and sets `showExit`, and the `showExit` block then runs in the same call. If it also read `Input.Back`, the same press would open and close the confirmation at once. For Start the file already handles this by writing `Input.Start = false`. I'd rather not start writing to `Input.Back` as well. Instead I record `showExit` in a local `wasConfirming` at the top of `Update`, before any key is handled, and only honour Back and Start in the confirmation when it was already open when the frame began. A and B keep their current timing untouched, including A being read in the same frame that Back opens the confirmation.

Back joins B in the existing branch because both mean "close the confirmation, stay paused", and they play the same `Sfx.b` sound. Start becomes an `else if` after it. That way B and Start in one frame do not both fire, and B's milder meaning wins. The Start branch clears `start` and `showExit` and plays `Sfx.b`, the same sound that resuming from the plain pause plays. It also checks `this.showExit`. If A is pressed together with Start, the A branch has already cleared both flags and left for the main menu, so without that check a second sound would play for nothing.

For example, take a paused game. Frame one: Back is pressed. `wasConfirming` is false, the paused block sets `showExit`, and the confirmation stays shown, as it does today. Frame two: Back again. Today nothing happens and the confirmation stays. With the change, `wasConfirming` is true, `showExit` goes false, `start` stays true, and `Run()` still returns true with the pause screen drawn. If Start is pressed in frame two instead, today nothing changes. With the change both flags clear and `Run()` returns false, so the scene probably resumes the level on the next update.

The comment above the Back check becomes false and needs rewording, and the comment on the B branch has to mention Back. A test through the scene's `pause` field should pin three things. Back twice ends paused with `Run()` true. Back then Start ends with `Run()` false. A single Back press still leaves the confirmation open.

@@ -27,6 +27,9 @@
 
         public void Update(GameTime gameTime, Level l)
         {
+            // Remembered before any key is handled, so the press of Back that opens the
+            // confirmation is not read again below as closing it in the same frame.
+            bool wasConfirming = this.showExit;
             if (Input.Start && !this.showExit && !start)
             {
                 Sfx.b.Play(Var.sfx, 0f, 0f);
@@ -42,7 +45,7 @@
                     Sfx.b.Play(Var.sfx, 0f, 0f);
                     this.start = false;
                 }
-                // Back opens the confirmation; from then on only A and B in the showExit block are
+                // Back opens the confirmation; from then on only the keys in the showExit block are
                 // read.
                 if (Input.Back)
                 {
@@ -60,11 +63,19 @@
                     this.start = false;
                     this.showExit = false;
                 }
-                // B only closes the confirmation and leaves start set, so the pause screen shows
-                // again.
-                if (Input.B)
+                // B, or Back pressed again, only closes the confirmation and leaves start set, so
+                // the pause screen shows again.
+                if (Input.B || (Input.Back && wasConfirming))
                 {
                     Sfx.b.Play(Var.sfx, 0f, 0f);
+                    this.showExit = false;
+                }
+                // Start leaves the confirmation and the pause together and goes straight back to
+                // the game.
+                else if (Input.Start && wasConfirming && this.showExit)
+                {
+                    Sfx.b.Play(Var.sfx, 0f, 0f);
+                    this.start = false;
                     this.showExit = false;
                 }
             }
